The limited-time offer panel can only show the pack chosen by the stored "offerType" preference. The public pack field on the component looks like a setting, but it has no effect because every preparation overwrites it. That makes it impossible to preview or test a particular pack without first changing saved preferences, and other code has no way to show a chosen pack either. The panel should be able to take its pack from the inspector instead of the preference, and code should be able to show a specific pack directly. The default behaviour must stay exactly as it is today.

Today PrepareOffer does two jobs in one body. It reads `PlayerPrefs.GetInt("offerType")` and maps the value to an OFFER: 2 gives OFFICIER, 3 gives VETERAN, 4 gives WING_COMMANDER, and anything else gives RECRUITER. It then initializes IAPManager, resets `_offerId`, assigns `_offerType` and fills in the labels through four branches. After that it builds the buy label from the product found by `_offerId` and activates the panel.

The hangar calls `specialOffer.PrepareOffer()`, and a test wires the component through `AddComponent<SpecialOffer>()`. Those calls must keep working and keep reading the preference.

The gap is the public `_offerType` field. Its own doc comment says it is only a default that PrepareOffer overwrites from the stored preference. So a designer who sets it in the inspector sees nothing change. Anyone who wants to look at the VETERAN panel, or a test that wants to check the WING_COMMANDER labels, has to write `PlayerPrefs` first. That is awkward in the editor and leaks state between tests. There is also no entry point that shows a pack the caller already knows. The only way in goes through the preference.

My plan is to split the method where it already splits logically. The mapping from the stored int becomes a private method that returns an OFFER and keeps its existing comment and exact rules. The second half becomes a public method that takes an OFFER and does everything from `IAPManager.i.initialize()` down to `SetActive(true)`. PrepareOffer then picks a pack and hands it over. That choice depends on a new public bool that defaults to true. When it is true, the pack comes from the stored preference. When it is false, the inspector value of `_offerType` is used.

I considered two alternatives. One is to give PrepareOffer a parameter. That would change the signature the hangar calls. A default argument would keep source compatibility, but it would be a less clear way to express "use the inspector value". The other alternative is to drop the preference read whenever the field has been set. A plain enum field cannot tell "set by a designer" from "left at its default", and the default is OFFICIER, not RECRUITER. So an explicit flag is the only honest switch. It also leaves the default path untouched.

The flag defaults to true, so existing scenes and the test setup behave as before. PrepareOffer still reads the preference, still maps it the same way, and still passes the result on. The public method then sets `_offerType` to that pack, just as the old body did. The four label branches, the buy label and the activation are untouched. They still run in the same order after `_offerId` has been set, so the comment that the buy label must follow the branches stays true.

Here is one concrete case. The stored value is 3, the inspector field is OFFICIER and the flag is off. Under the present lines the panel shows the VETERAN pack with "70 000" credits, "X6", and the product id `ID_SPECIAL_OFFER_VETERAN`. Under the new lines it shows the OFFICIER pack with "27 000" credits, "X3", and `ID_SPECIAL_OFFER_OFFICIER`. With the flag on, the same inputs give VETERAN in both versions. With a stored value of 0 and the flag on, both versions give RECRUITER with "10 000" credits and "X2".

One edge case appears once the pack-taking method is public. The old code could never reach the buy label with an empty `_offerId`, because the mapping always produced one of the four handled packs. A public method taking an OFFER can receive a value none of the branches handle, such as a cast integer or another enum member if one exists. Then `_offerId` would stay empty, and `products.WithID(_offerId)` would probably return nothing and fail on `.metadata`.

To keep the old guarantee, the public method first checks the pack. Anything other than OFFICIER, VETERAN or WING_COMMANDER is turned into RECRUITER, which mirrors how an unknown stored value falls back today. This is not a general null guard. It is the same fallback rule the panel already applies, extended to the new way in. The same rule covers the inspector path, because a field value outside the four would otherwise hit the same problem.

A side effect to note is that the public method writes the possibly-normalized pack back into `_offerType`. With the flag off, a stray inspector value therefore becomes RECRUITER after the first show. I think that is right, because the field then truthfully says what the panel displays.

Comments have to follow. The file header describes PrepareOffer as reading the preference and setting the labels itself, and that stops being accurate. The `_offerType` doc comment says PrepareOffer always overwrites it, which becomes conditional. The BuyClicked comment says `_offerId` stays empty until PrepareOffer has run. Now either entry point fills it, so it should name both. The mapping comment moves along with the mapping and stays true word for word.

Nothing else outside this class needs to change. The stored preference key and its meaning stay the same. Nothing is written back to `PlayerPrefs`, so no saved data is affected. The product ids and the purchase call are unchanged, so the store side sees the same ids.

A test should pin down four things. First, with the default flag and a stored value of 2, preparing the offer shows OFFICIER and BuyClicked would buy `ID_SPECIAL_OFFER_OFFICIER`, exactly as today. Second, with the flag off and `_offerType` set to VETERAN, the preparation ignores a stored value of 4 and shows "70 000" and "X6". Third, calling the public method directly with WING_COMMANDER sets the WING_COMMANDER title and product id without touching the preference. Fourth, passing an out-of-range cast such as `(OFFER)99` yields the RECRUITER labels and the RECRUITER product id rather than an empty id. Each case can also check that the panel's game object ends up active.

@@ -1,8 +1,10 @@
 /*
  * Fills in and shows the limited-time offer panel. Awake writes the fixed localized labels.
- * PrepareOffer reads the stored "offerType" preference, picks one of four packs, sets the pack
- * title, credit amount, multiplier and store product id, then builds the buy label from that
- * product's price and shows the panel. Every frame the expiration label is copied from
+ * PrepareOffer picks one of four packs, from the stored "offerType" preference by default or
+ * from the inspector-set _offerType when _useStoredOfferType is off, and hands it to ShowOffer.
+ * ShowOffer sets the pack title, credit amount, multiplier and store product id, then builds the
+ * buy label from that product's price and shows the panel; other code may also call it directly
+ * to show a specific pack. Every frame the expiration label is copied from
  * hangarScript.instance.GetOfferExpiration, and BuyClicked passes the chosen product id to
  * IAPManager.i.purchaseOfferWithID.
  */
@@ -28,10 +30,16 @@
 	public tk2dSprite _sprCoins;
 
 	/// <summary>
-	/// This is only a default; PrepareOffer overwrites it from the stored preference each time it
-	/// runs.
+	/// The pack shown when _useStoredOfferType is off. While that option is on (the default),
+	/// PrepareOffer overwrites this field from the stored preference each time it runs.
 	/// </summary>
 	public OFFER _offerType = OFFER.OFFICIER;
+
+	/// <summary>
+	/// When true, PrepareOffer picks the pack from the stored "offerType" preference. Turn it off
+	/// to always show the pack set in _offerType, for example to preview a pack.
+	/// </summary>
+	public bool _useStoredOfferType = true;
 	private string _offerId = string.Empty;
 
 	// Use this for initialization
@@ -75,6 +83,15 @@
 
 	public void PrepareOffer()
 	{
+		OFFER _offer = _offerType;
+		if (_useStoredOfferType)
+			_offer = ReadStoredOfferType();
+
+		ShowOffer(_offer);
+	}
+
+	private OFFER ReadStoredOfferType()
+	{
 		// Maps the stored value to a pack: 2 gives OFFICIER, 3 gives VETERAN and 4 gives
 		// WING_COMMANDER. Any other value, including 0 and 1, falls back to RECRUITER.
 		int x = PlayerPrefs.GetInt("offerType");
@@ -87,11 +104,24 @@
 		else if (x == 4)
 			_offer = OFFER.WING_COMMANDER;
 
+		return _offer;
+	}
+
+	/// <summary>
+	/// Fills in the panel for the given pack and shows it, without reading the stored preference.
+	/// A value that is not one of the four packs falls back to RECRUITER, like an unknown stored
+	/// value does.
+	/// </summary>
+	public void ShowOffer(OFFER offer)
+	{
+		if (offer != OFFER.OFFICIER && offer != OFFER.VETERAN && offer != OFFER.WING_COMMANDER)
+			offer = OFFER.RECRUITER;
+
 		IAPManager.i.initialize();
 		
 		_offerId = string.Empty;
 		
-		_offerType = _offer;
+		_offerType = offer;
 		
 		if (_offerType == OFFER.RECRUITER)
 		{
@@ -149,7 +179,7 @@
 	public void BuyClicked()
 	{
 		Debug.Log("SPECIAL OFFER BUY CLICKED");
-		// _offerId stays empty until PrepareOffer has run at least once.
+		// _offerId stays empty until PrepareOffer or ShowOffer has run at least once.
 		IAPManager.i.purchaseOfferWithID(_offerId);
 	}
 }
